The two e-mail alarm tests each carry their own copy of the code that waits for a delivery and cuts the shared inbox into mails, and the copies disagree. The first test only checks that the inbox file could be read, so when its mail never arrives it dies with an out-of-range exception instead of a failed assertion, and its subject check also looks at any mail that follows its own. Both tests should find their mail in one common way, with an undelivered mail reported as a plain assertion failure. Every present check and the waiting time must stay.

Both tests do the same job after calling ExecuteTestAlarm: sleep 200 ms, read the inbox if it exists, look for something only this run could have produced, and give up after 50 rounds. The first does it with a nullable string and index arithmetic, the second by splitting the text on "Return-Path:" and filtering. Anyone who wants to change how mail is awaited or separated has to do it twice, in two different styles.

The copies also differ in quality. In the first test the loop ends either because the address turned up or because the rounds ran out, and Assert.NotNull afterwards cannot tell these apart. The inbox keeps earlier mail, so after a timeout the string is usually not null. LastIndexOf then returns -1 and Substring(-1) throws ArgumentOutOfRangeException, which tells the person reading the failure nothing about a missing delivery.

A second weakness sits in the same lines. The message variable runs from the last Delivered-To line for the address to the end of the file, and the end of the mail is worked out only later, for the body. The subject assertion therefore searches this mail and everything delivered after it. If this mail had a wrong subject and a later one had the expected subject, the assertion would still pass.

I take the second test's approach as the common one, because splitting first and filtering afterwards gives whole mails with both ends already settled. A private WaitForMails takes the text that marks the run's mail and returns every mail containing it, in file order, or an empty array once the rounds are used up. Merely adding an index check to the first test would cure the exception but keep both copies and the overlong subject search.

Take an inbox that holds one old mail to some other address while the new mail never comes. Under the present lines mail is that old text, Assert.NotNull passes, and Substring throws. Under the new lines no piece contains "Delivered-To: " followed by the new address, the array stays empty through all 50 rounds, and Assert.NotEmpty fails. If the file does not exist at all, the present test fails at Assert.NotNull and the new one at Assert.NotEmpty, so that case still ends in an assertion.

Now take an inbox where the wanted mail is followed by another. Today message holds both, and bodyEnd is found at the next "\nReturn-Path:" so that the base64 text stops in time. With the split, the wanted piece ends just before that next "Return-Path:" and keeps only the line break in front of it. Convert.FromBase64String ignores white space, so the decoded HTML is the same and the bodyEnd arithmetic can go. The base64 alphabet has neither a hyphen nor a colon, so the separator cannot occur inside the body.

The first test passes the whole "Delivered-To: " prefix plus the address as its mark, not the bare address, because that is the text the present Substring relies on. Taking Last() of the result matches what LastIndexOf does now: the latest delivery wins. The piece begins right after "Return-Path:" and so a little earlier than today's message, but that still lies in the header block of the same mail, and the first blank line still marks the start of the body.

For the second test the wait condition changes slightly, and I want to be sure this loosens nothing. At present it waits until the expected recipient appears; the shared wait stops at the first mail that carries the customer name. If the expected mail arrives first, both stop at the same read with the same array. If a mail to a wrong recipient arrives first, the present loop waits longer and then fails on an extra or missing entry, while the new one fails at once on the wrong entry. Mails are only appended, so nothing that fails today can pass afterwards. The Assert.Equal on the exact recipient array stays as it is, and an undelivered mail still gives it an empty array.

The other repetition is the monitor view named Orders with status code 2 and the name Error, built identically in both tests. I move it into a small method with no parameters, since both uses need precisely the same object. Each call builds a fresh instance, so the tests share no state. The OK view appears once and stays inline, where its contrast with the error view is easy to read. I leave the settings strings alone too: each reads as one complete piece of JSON, and assembling them from fragments would make them harder to follow.

The tests are themselves what pins the behaviour down, so I add no further case. What must hold is that the subject, the Orders and Invoices checks and the exact recipient list remain, and that the wait keeps its 50 rounds of 200 ms. The comment about the body has to change as well, because the body now runs to the end of the mail and no longer to the next Return-Path.

@@ -24,6 +24,32 @@
     {
         private const string Inbox = "/tmp/cynovik-mail/inbox";
 
+        /// <summary>
+        /// The view in status Error that both tests raise their alarm for.
+        /// </summary>
+        private static LightMonitorView OrdersInError()
+        {
+            return new LightMonitorView { MonitorViewId = 1, Name = "Orders", StatusCode = new LightMonitorStatusCode { StatusCode = 2, Name = "Error" } };
+        }
+
+        /// <summary>
+        /// Polls the inbox until it holds mail containing <paramref name="mark"/> and returns all
+        /// such mails, oldest first and each without its leading "Return-Path:". The result is
+        /// empty if none arrives in time.
+        /// </summary>
+        private static string[] WaitForMails(string mark)
+        {
+            string[] mails = new string[0];
+            for (int i = 0; i < 50 && mails.Length == 0; i++)
+            {
+                Thread.Sleep(200);
+                if (File.Exists(Inbox))
+                    mails = File.ReadAllText(Inbox).Split(new[] { "Return-Path:" }, StringSplitOptions.None)
+                        .Where(m => m.Contains(mark)).ToArray();
+            }
+            return mails;
+        }
+
         [Fact]
         public void TestAlarmIsMailedToTheViewRecipientsForAnErrorView()
         {
@@ -37,7 +63,7 @@
                 ProductStatus = new ProductStatus(),
                 MonitorViews = new List<LightMonitorView>
                 {
-                    new LightMonitorView { MonitorViewId = 1, Name = "Orders", StatusCode = new LightMonitorStatusCode { StatusCode = 2, Name = "Error" } },
+                    OrdersInError(),
                     new LightMonitorView { MonitorViewId = 2, Name = "Invoices", StatusCode = new LightMonitorStatusCode { StatusCode = 0, Name = "OK" } }
                 }
             };
@@ -48,22 +74,15 @@
 
             new EmailAlarm().ExecuteTestAlarm(alarm, null, settings, options);
 
-            string mail = null;
-            for (int i = 0; i < 50 && (mail == null || !mail.Contains(to)); i++)
-            {
-                Thread.Sleep(200);
-                mail = File.Exists(Inbox) ? File.ReadAllText(Inbox) : null;
-            }
-            Assert.NotNull(mail);
-            // LastIndexOf picks the latest delivery to this address.
-            string message = mail.Substring(mail.LastIndexOf("Delivered-To: " + to, StringComparison.Ordinal));
+            string[] mails = WaitForMails("Delivered-To: " + to);
+            Assert.NotEmpty(mails);
+            // The last one is the latest delivery to this address.
+            string message = mails.Last();
             Assert.Contains("Subject: [TEST] - Status Report from Integration Manager - [Acme | Test]", message);
-            // The body starts after the first blank line that ends the headers and ends at the
-            // next Return-Path or at the end of the file; it is expected to be one base64 block of
-            // UTF-8 HTML.
+            // The body starts after the first blank line that ends the headers and runs to the end
+            // of the mail; it is expected to be one base64 block of UTF-8 HTML.
             int bodyStart = message.IndexOf("\n\n", StringComparison.Ordinal) + 2;
-            int bodyEnd = message.IndexOf("\nReturn-Path:", bodyStart, StringComparison.Ordinal);
-            string html = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(message.Substring(bodyStart, (bodyEnd < 0 ? message.Length : bodyEnd) - bodyStart)));
+            string html = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(message.Substring(bodyStart)));
             Assert.Contains("Orders", html);
             Assert.DoesNotContain("Invoices", html);
         }
@@ -76,21 +95,15 @@
             {
                 Customer = customer,
                 ProductStatus = new ProductStatus(),
-                MonitorViews = new List<LightMonitorView> { new LightMonitorView { MonitorViewId = 1, Name = "Orders", StatusCode = new LightMonitorStatusCode { StatusCode = 2, Name = "Error" } } }
+                MonitorViews = new List<LightMonitorView> { OrdersInError() }
             };
             // Recipients come from the plugin settings here, with empty options.
             string settings = "{\"Server\":\"127.0.0.1\",\"Port\":9725,\"From\":\"im@example.org\",\"MailTo\":[{\"Address\":\"ops@example.org\"}]}";
 
             new EmailAlarm().ExecuteTestAlarm(alarm, null, settings, "{}");
 
-            string[] recipients = new string[0];
-            for (int i = 0; i < 50 && !recipients.Contains("ops@example.org"); i++)
-            {
-                Thread.Sleep(200);
-                if (File.Exists(Inbox))
-                    recipients = File.ReadAllText(Inbox).Split(new[] { "Return-Path:" }, StringSplitOptions.None)
-                        .Where(m => m.Contains(customer)).Select(m => m.Substring(m.IndexOf("Delivered-To: ", StringComparison.Ordinal) + 14).Split('\n')[0]).ToArray();
-            }
+            string[] recipients = WaitForMails(customer)
+                .Select(m => m.Substring(m.IndexOf("Delivered-To: ", StringComparison.Ordinal) + 14).Split('\n')[0]).ToArray();
             // Exactly one delivery is expected; a second recipient or a duplicate mail would fail.
             Assert.Equal(new[] { "ops@example.org" }, recipients);
         }
